Icon documents can hold more than one page, but the icon utility only ever serves the first. A caller that wants another page, such as a second image stored in the same icon, cannot get its data or its pixel size, and cannot tell how many pages there are. Let callers choose a page, counting from zero, for both the data and the size, and let them ask for the page count. A page that does not exist should be treated like a missing icon. Callers that choose no page must keep getting the first one.

The limit sits in one line. After the rendition has been found, the code takes `rendition.Pages[0]` and hands that page to the data provider. The comment above it says outright that only the first page is used as the icon image. Nothing in the signatures of `GetBitmapIconPageData` or `GetBitmapIconSize` lets a caller say otherwise, so any further pages in an icon document are unreachable through this class.

Take an icon document with three pages, the first 16 by 16 pixels and the second 32 by 32. Today `GetBitmapIconPageData` returns the 16 by 16 image and `GetBitmapIconSize` returns 16, 16, and no argument changes that. With a zero-based `pageIndex`, passing 1 returns the second page and a size of 32, 32. Passing 3 is past the end, so the data is null and the size is 0, 0. Leaving the argument out means 0, which is the page served today.

I make `pageIndex` a trailing optional parameter and do not add separate methods for other pages. Both public methods already end in an optional `overrideSecurity`, so this follows the existing style, and data and size cannot drift apart because the size method simply passes the index on. The document service calls `GetBitmapIconSize` with a session, an icon id and `true`; that call still compiles and still measures the first page. An optional parameter does change the compiled signature, so dependent assemblies have to be rebuilt, which probably happens anyway if they are built together.

A page choice is awkward without knowing the range. A caller could probe upwards until it gets null, but each probe fetches a page's data just to learn whether it exists. So I also add `GetBitmapIconPageCount`, which answers from the rendition's page collection and never calls `GetPage`. It returns 0 for an icon that cannot be found, which fits the size method's habit of reporting 0 by 0 for the same case.

The count and the page data need the same lookup: find the document, accept or reject it, get its rendition. Repeating that in a second method would invite the two to disagree about what counts as an icon. I therefore split `GetFromDiskgroup`: the lookup becomes `GetIconRendition`, which ends by returning the rendition, and `GetFromDiskgroup` keeps the page selection and the `GetPage` call. The lookup's opening comment promises null when the document is missing, has the wrong type or has no pages, and that promise now describes the helper, with both of its callers checking for null.

The range check belongs in `GetFromDiskgroup`, before the page is indexed. A negative index or one at or beyond `rendition.Pages.Count()` returns null. I prefer that to letting the indexer throw, because this class already answers "not there" with null, and a caller that handles a missing icon then handles a missing page with no extra code. I also don't want to clamp to the last page or fall back to the first: the caller would get an image it did not ask for and have no way to notice. The cost is that null does not say whether the icon or only the page is missing, but the page count settles that when it matters.

Ids 8 and 9 need their own decision, because they come from `DocumentDataProvider.staple` as a PNG and never reach the disk group path. The call takes only the id, so there is one image per id and no page to choose. For these ids index 0 returns that image as now, and any other index returns null. If I ignored the index there, asking for page 1 of id 9 would return the same picture as page 0, while a one-page icon document would return null for the same request. The page count for both ids is 1, which agrees with this.

In `GetBitmapIconSize` the only behaviour to add is the pass-through. It already turns null page data into a size of 0, 0, so an absent page needs no new branch. The comment on that branch and the returns text speak only of a missing icon, though, so both have to mention the page as well, as does the returns text of the data method.

Tests should first pin the default: for a several-page icon, omitting the index and passing 0 give the same data and size. Then index 1 should give the second page's dimensions, and both -1 and an index equal to the page count should give null data and a 0, 0 size without an exception.

For the count, I would check a several-page document, an unknown id giving 0, and ids 8 and 9 giving 1. A last useful check ties the pieces together: every index below the reported count yields data, and the index equal to it does not, for an icon document and for id 9 alike. That guards the shared lookup and the special handling of the two fixed ids at once.

@@ -17,8 +17,9 @@
         /// <param name="session">User Session</param>
         /// <param name="bitmapIconId">Docid of a bitmapIcon (or bundled bitmapIcon)</param>
         /// <param name="overrideSecurity">True to override security behavior, false to use the standard security behaviors.</param>
-        /// <returns>A bytestream of the bitmapIcon, or null if not found</returns>
-        public static PageData GetBitmapIconPageData(Session session, long bitmapIconId, bool overrideSecurity=false)
+        /// <param name="pageIndex">Zero-based index of the icon page to return, the first page by default.</param>
+        /// <returns>A bytestream of the bitmapIcon page, or null if the bitmapIcon or the page is not found</returns>
+        public static PageData GetBitmapIconPageData(Session session, long bitmapIconId, bool overrideSecurity=false, int pageIndex=0)
         {
             // Ids 8 and 9 are served from DocumentDataProvider.staple as PNG images and never
             // touch the disk group.
@@ -26,9 +27,14 @@
             {
                 case 8:
                 case 9:
+                    // There is a single image per id, so only the first page exists.
+                    if (pageIndex != 0)
+                    {
+                        return null;
+                    }
                     return new PageData(DocumentDataProvider.staple(bitmapIconId), "png");
                 default:
-                    return GetFromDiskgroup(session, bitmapIconId, overrideSecurity);
+                    return GetFromDiskgroup(session, bitmapIconId, overrideSecurity, pageIndex);
             }
         }
 
@@ -36,7 +42,23 @@
         /// Need this handled seperately because in its wisdom, the DataProvider's GetPage method will
         /// use AnnNext when it does not recognize the bitmapIcon being passed in, we want to avoid this.
         ///</summary>
-        private static PageData GetFromDiskgroup(Session session, long bitmapIconId, bool overrideSecurity)
+        private static PageData GetFromDiskgroup(Session session, long bitmapIconId, bool overrideSecurity, int pageIndex)
+        {
+            var rendition = GetIconRendition(session, bitmapIconId, overrideSecurity);
+            // A page outside the rendition is treated like a missing icon.
+            if (rendition == null || pageIndex < 0 || pageIndex >= rendition.Pages.Count())
+            {
+                return null;
+            }
+            var page = rendition.Pages[pageIndex];
+            var dataprovider = new DocumentDataProvider(session);
+            return dataprovider.GetPage(rendition, page, new GetPageProperties { GeneralProperties = { ContentType = 0 } });
+        }
+
+        /// <summary>
+        /// Finds the rendition that holds the pages of an icon document.
+        /// </summary>
+        private static Rendition GetIconRendition(Session session, long bitmapIconId, bool overrideSecurity)
         {
             // Returns null rather than throwing when the document is missing, has the wrong type
             // or has no pages, so callers must check for null.
@@ -62,10 +84,7 @@
             {
                 return null;
             }
-            // Only the first page of the rendition is used as the icon image.
-            var page = rendition.Pages[0];
-            var dataprovider = new DocumentDataProvider(session);
-            return dataprovider.GetPage(rendition, page, new GetPageProperties { GeneralProperties = { ContentType = 0 } });
+            return rendition;
         }
 
         /// <summary>
@@ -75,16 +94,17 @@
         /// <param name="session">User Session</param>
         /// <param name="bitmapIconId">Docid of a bitmapIcon (or bundled bitmapIcon)</param>
         /// <param name="overrideSecurity">True to override security behavior, false to use the standard security behaviors.</param>
-        /// <returns>The size in pixels of the given BitmapIcon, or 0, 0 if the BitmapIcon does not exist. </returns>
-        public static Size GetBitmapIconSize(Session session, long bitmapIconId, bool overrideSecurity=false)
+        /// <param name="pageIndex">Zero-based index of the icon page to measure, the first page by default.</param>
+        /// <returns>The size in pixels of the given BitmapIcon page, or 0, 0 if the BitmapIcon or the page does not exist. </returns>
+        public static Size GetBitmapIconSize(Session session, long bitmapIconId, bool overrideSecurity=false, int pageIndex=0)
         {
             // Disposing the page data releases its stream, so the image has to be read before this
             // block ends.
-            using (var pageData = GetBitmapIconPageData(session, bitmapIconId, overrideSecurity))
+            using (var pageData = GetBitmapIconPageData(session, bitmapIconId, overrideSecurity, pageIndex))
             {
                 if (pageData == null)
                 {
-                    // A missing icon is reported as 0 by 0 rather than as an error.
+                    // A missing icon or page is reported as 0 by 0 rather than as an error.
                     return new Size(0, 0);
                 }
                 var image = Meldanix.Drawing.Image.FromStream(pageData.Stream);
@@ -93,5 +113,26 @@
                 return new Size(header.Width, header.Height);
             }
         }
+
+        /// <summary>
+        /// Given a BitmapIcon (or Bundled BitmapIcon) ID, returns the number of pages it has or 0 if it
+        /// does not exist.
+        /// </summary>
+        /// <param name="session">User Session</param>
+        /// <param name="bitmapIconId">Docid of a bitmapIcon (or bundled bitmapIcon)</param>
+        /// <param name="overrideSecurity">True to override security behavior, false to use the standard security behaviors.</param>
+        /// <returns>The number of pages of the given BitmapIcon, or 0 if the BitmapIcon does not exist.</returns>
+        public static int GetBitmapIconPageCount(Session session, long bitmapIconId, bool overrideSecurity=false)
+        {
+            switch (bitmapIconId)
+            {
+                case 8:
+                case 9:
+                    return 1;
+                default:
+                    var rendition = GetIconRendition(session, bitmapIconId, overrideSecurity);
+                    return rendition == null ? 0 : rendition.Pages.Count();
+            }
+        }
     }
 }
